Looking up the file extensions for a MIME type only works when the type is written exactly as our own list writes it. A content type with parameters, such as "image/gif; name=plan.gif", or a common alternative name, such as "image/jpg" or "image/x-ms-bmp", yields no extensions, as if the app did not know the format. Such types should give the same extensions as the listed name. Unknown or missing types must still give none, and the MIME type reported for a file name must not change.

GetMimeTypeExtensions walks Mappings and keeps every entry whose value equals the given string, ignoring case. That is the whole comparison, so the caller has to pass precisely the name the table uses. A content type often does not look like that: it may carry parameters after a semicolon, and several formats go by more than one name in practice. In both cases the method returns an empty sequence, which the caller cannot tell apart from a format the app really does not know.

This matters because PhotoEditViewModel loops over GetMimeTypeExtensions(ContentType). With an empty result that loop simply does nothing, so a perfectly ordinary picture can end up treated as having no known extension. Where that ContentType is filled still has to be checked, but it probably comes from outside the app in at least some cases, and then its spelling is not ours to choose.

Two inputs show the effect. For "image/gif; name=plan.gif" the present comparison sets "image/gif" against the full string, finds no match and yields nothing; once the part from the semicolon on is cut off and the rest trimmed, it yields "gif". For "image/x-ms-bmp" the table holds only "image/bmp", so today nothing comes back; with that name translated to "image/bmp" first, the result is "bmp". A plain "image/bmp" passes through both steps untouched and gives "bmp" before and after.

I considered putting the alternative names into Mappings itself, but that does not fit. The table is keyed by extension and holds one type for each, so a second name for "bmp" would replace the first and change what TryGetMimeType returns. Invented extra keys would be worse, since they would come back as extensions. MimeTypeProvider also collects Mappings.Values into a set, so anything added there leaks into another part of the program. A separate private dictionary, Aliases, from alternative name to listed name, leaves the table and its consumers alone. I also add a comment on Mappings saying that each extension has a single type and that other names belong in Aliases, so the next person does not try the same thing.

The clean-up belongs in a small private helper, GetCanonicalMimeType, which cuts the parameters, trims and then consults Aliases. The order matters: "image/jpg; q=1" needs the parameters gone before the alias can be found. Aliases compares without regard to case, because the present match does so too and "IMAGE/JPG" should not behave differently from "image/jpg". A null argument matches nothing today; the helper turns it into an empty string, which is neither an alias nor a type in any sensible table, so the result stays empty. The filter over Mappings keeps its form, so the order of the returned extensions, the usual one first, is not disturbed.

I keep the alias list to names that mean the same format. Some types are used loosely for several formats, and mapping those would be a guess, so I leave them out. An unlisted name still falls through as it is and is compared directly, exactly as now. TryGetMimeType needs no change: it goes from extension to type, reads only Mappings, and should keep reporting the one listed name.

A test should pin down the gif example with its parameter, the bmp alias, an alias combined with a parameter and mixed case, and that null and an unknown type give an empty sequence. The weak spot of a second table is a typing slip in a target, which would silently bring back the empty result. So one more test should run over the alternative names and assert that each gives at least one extension.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class MimeTypes
 {
+    /// <summary>
+    /// The one MIME type of each extension. Other names of the same type belong in <see cref="Aliases"/>.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Mappings { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["bmp"] = "image/bmp",
@@ -45,6 +48,28 @@
         ["avi"] = "video/x-msvideo",
     };
 
+    /// <summary>Other names in common use for a MIME type, with the name <see cref="Mappings"/> has for it.</summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/x-bmp"] = "image/bmp",
+        ["image/x-ms-bmp"] = "image/bmp",
+        ["image/jpg"] = "image/jpeg",
+        ["image/pjpeg"] = "image/jpeg",
+        ["image/x-png"] = "image/png",
+        ["application/x-pdf"] = "application/pdf",
+        ["image/x-dwg"] = "image/vnd.dwg",
+        ["image/x-dxf"] = "image/vnd.dxf",
+        ["application/x-zip-compressed"] = "application/zip",
+        ["text/xml"] = "application/xml",
+        ["text/rtf"] = "application/rtf",
+        ["audio/mp3"] = "audio/mpeg",
+        ["audio/x-m4a"] = "audio/mp4",
+        ["audio/wave"] = "audio/wav",
+        ["audio/x-wav"] = "audio/wav",
+        ["video/avi"] = "video/x-msvideo",
+        ["video/msvideo"] = "video/x-msvideo",
+    };
+
     /// <summary>The MIME type of a file name or extension; false when the extension is unknown.</summary>
     public static bool TryGetMimeType(string? fileName, out string mimeType)
     {
@@ -54,7 +79,20 @@
         return Mappings.TryGetValue(extension, out mimeType!);
     }
 
-    /// <summary>The extensions (without the dot) that map to the MIME type, the usual one first.</summary>
-    public static IEnumerable<string> GetMimeTypeExtensions(string? mimeType) =>
-        Mappings.Where(it => string.Equals(it.Value, mimeType, StringComparison.OrdinalIgnoreCase)).Select(it => it.Key);
+    /// <summary>
+    /// The extensions (without the dot) that map to the MIME type, the usual one first. Parameters
+    /// after the type are ignored, and other common names of a type count as the type itself.
+    /// </summary>
+    public static IEnumerable<string> GetMimeTypeExtensions(string? mimeType)
+    {
+        var canonicalType = GetCanonicalMimeType(mimeType);
+        return Mappings.Where(it => string.Equals(it.Value, canonicalType, StringComparison.OrdinalIgnoreCase)).Select(it => it.Key);
+    }
+
+    /// <summary>The MIME type without parameters, under the name <see cref="Mappings"/> has for it.</summary>
+    private static string GetCanonicalMimeType(string? mimeType)
+    {
+        var bareType = (mimeType ?? string.Empty).Split(';')[0].Trim();
+        return Aliases.TryGetValue(bareType, out var canonicalType) ? canonicalType : bareType;
+    }
 }
